The speed update has a case for a runner who has just died, but the game has no way to report a death, so that case never applies. Add a public recordDeath call that takes the total distance. The runner should drop to the starting speed and later get the earlier speed back and keep it, including speeds above 14. Games that never call it should behave as now.

updateEffectSpeed opens with a death case that needs beforeDeadDistance_f above 0.1 and then beforeDeadBaseSpeed_f above 0.1. Both values are private, and the class gives callers no way to fill them, so the condition fails on every update. A runner who dies at 7100 m with base speed 16 therefore carries on at 16. What is missing is an entry point that takes the total distance and records the state at the moment of death.

I want recordDeath to do only that: remember the speed, remember the distance, set deathCutDistance_f to the total distance and put baseSpeed_f at orginSpeed_f. For the 7100 m death that stores 16 and 7100, and the base speed becomes 10 at once. Callers could try to get the slowdown by writing deathCutDistance_f themselves, but that would leave the two private values at zero and the death case would still not run. I also prefer a separate call to having the speed update infer a death, because a total distance alone does not say that one happened.

Two cases need care. A second death during recovery finds baseSpeed_f already at 10, and storing that would throw away the 16 that is still owed. Taking the larger of the current and the remembered speed keeps 16, while the distance moves to the newer death so that recovery starts again from there. The other case is a death at the starting speed with nothing pending. There is nothing to slow down, and moving the cut would only wipe out progress towards 11, so the method returns without touching anything.

The reverse lookup has to change as well. It scans 100 m steps up to 45, and its own comment says that any speed above 14 comes back as 4500. The restore step probably uses that distance to recompute the cut, so a runner given 16 back would fall to 14 on the following update. With the scan running to 227, speed 16 maps to 7100 and the maximum of 24 maps to 22700. Speeds up to 14 are found at the same step as before, since the scan still stops at the first match. I keep the scan instead of inverting the square root by hand, because it calls the same rule and cannot disagree with its rounding. The longer loop is at most 228 cheap steps, probably run once per recovery.

Tests should pin the drop to 10 right after a death at 16, and the return to 16 still holding on the next update a little further on. They should also cover two deaths in a row that still lead back to the first speed, and a death at 10 that leaves deathCutDistance_f alone. Game already calls resetAllInfo on this object, and that should probably also drop a pending recovery, which is worth one more assertion. Whether the game sets deathCutDistance_f itself on death still has to be checked before the new call is wired in.

@@ -218,11 +218,32 @@
     }
 
     /// <summary>
+    /// 玩家死亡时调用，记录死亡时的速度和距离，并把基础速度降到初始速度
+    /// The remembered speed is given back later by updateEffectSpeed.
+    /// </summary>
+    /// <param name="totalDistance_f">Total distance at the moment of death.</param>
+    public void recordDeath( float totalDistance_f )
+    {
+        // A second death before the speed is given back keeps the earlier, higher speed; for
+        // example, dying at 16 and again at 10 still leads back to 16.
+        float restoreSpeed_f = Mathf.Max(baseSpeed_f, beforeDeadBaseSpeed_f);
+        if (restoreSpeed_f < orginSpeed_f + 0.1f)//已经是初始速度，不需要减速
+        {
+            return;
+        }
+
+        beforeDeadBaseSpeed_f = restoreSpeed_f;
+        beforeDeadDistance_f = totalDistance_f;
+        deathCutDistance_f = totalDistance_f;
+        baseSpeed_f = orginSpeed_f;
+    }
+
+    /// <summary>
     /// 根据玩家当前距离的剩余距离来计算玩家的基础速度
     /// </summary>
     public void updateEffectSpeed( float totalDistance_f )
     {
-        //以下这个判断是死亡的情况
+        //以下这个判断是死亡的情况，数据由recordDeath记录
         if (beforeDeadDistance_f > 0.1f)
         {
             if (beforeDeadBaseSpeed_f > 0.1f)
@@ -271,10 +292,10 @@
     /// <param name="speed_n">Speed to n.</param>
     private int getDistanceFromSpeed(int speed_n)
     {
-        // Scans 100 m steps from 0 to 4500 m and returns the first one whose rule speed reaches
-        // speed_n; for example, 11 first appears at 600 m. The rule gives only 14 at 4500 m, so
-        // any speed above 14 returns 4500.
-        int distance_n = 45;
+        // Scans 100 m steps from 0 to 22700 m and returns the first one whose rule speed reaches
+        // speed_n; for example, 11 first appears at 600 m and 16 at 7100 m. The rule reaches its
+        // maximum of 24 at 22700 m, so every speed the rule can give is found.
+        int distance_n = 227;
         for (int i = 0; i <= distance_n; i++)
         {
             int resultSpeed_n = getSpeedRuleResult(i * 100 + 0.01f);
